The stock report's default columns carry position numbers that contradict the list they come in. Fifteen columns share 22 and three share 21. 简称 stands near the end but is numbered 5, and 不含税库存金额 jumps to 41. Anyone arranging the grid by number gets ties, and totals ahead of the in-transit figures they follow in the list. Give every column its own number, matching the list as it stands today, without gaps or repeats. Ordering by number will then put 合计库存 after the in-transit columns and 简称 near the end. List order, titles, widths, visibility and formatting must stay as they are.

Each column in this layout has two statements of where it belongs: its place in the list that Get returns, and the orderIndex literal on the entry. Nothing reconciles them. The closing comment says so openly: no sorting happens, the list keeps declaration order, and that order is independent of orderIndex. A consumer that walks the list and one that sorts by the number can therefore print different grids from the same defaults.

The numbers look sound as far as on_the_way_qty: vip_price is 20, stock_vip is 21, on_the_way_qty is 22. After that they stop meaning anything. on_the_way_amt repeats 22, sum_stock_qty and sum_stock_amt drop back to 21, and then all twelve category level columns and item_clsno take 22 again. Counting resumes at item_clsname with 23 and reaches sup_name at 29, after which item_subname goes back to 5 and nottax_amt leaps to 41. My guess is that columns were inserted over time without moving the later ones up.

Take a consumer that uses a stable OrderBy on orderIndex. Today it gets stock_vip, sum_stock_qty and sum_stock_amt at 21, and only then on_the_way_qty and on_the_way_amt at 22. The combined stock columns land ahead of the in-transit columns, although the list has them the other way round. With the new values the same sort sees 21 for stock_vip, 22 and 23 for the in-transit pair, and 24 and 25 for the combined pair, which is exactly the list order.

The ties are worse with a sort that is not stable. List.Sort in .NET makes no promise about equal elements, so fifteen columns at 22 may come back in any arrangement: a category name could end up ahead of its code, or levels could interleave. With distinct numbers the outcome no longer depends on the algorithm: fircls_no is 26, fircls_name is 27, and so on in pairs up to sixthcls_no at 36 and sixthcls_name at 37, with item_clsno following at 38.

I have to choose which of the two orders is the true one, and I choose the list. It is complete and unambiguous, whereas the numbers contain ties that need some other rule to settle. It also reads sensibly in this stretch: in-transit quantity and amount, then combined quantity and amount, then category levels from the first to the sixth. Leaving declaration order alone means that a consumer which ignores orderIndex sees no difference at all.

The awkward case is item_subname. Its 5 suggests that somebody wanted the short name up among the item identity columns, probably tied with whatever already holds that number. Honouring that properly would mean moving the entry and shifting every number behind it, which changes the list for everyone who reads it in order. I give it 46, matching where it stands. The cost is that a grid sorted by number now shows the short name near the end, between sup_name at 45 and nottax_amt at 47. That is a visible shift, so the request states it plainly.

I also consider leaving the literals alone and overwriting orderIndex in a loop over res before returning. It would be shorter, but every literal from on_the_way_amt onward would then be a lie that the loop quietly corrects, and a maintainer editing one would wonder why nothing happens. Removing the property from all the entries so that only the loop sets it would touch far more rows than are wrong. These rows are plain literals read straight across, so correcting the wrong ones in place keeps them that way.

The comments have to move with the values. The closing one would become false, since it presents the mismatch as a fact and quotes 5 and 41, so it should now say that the two orders agree. The header and the summary on Get should promise the same thing, because that is where somebody writing a consumer would look. The long comment above the list is the right place for the maintenance rule: a column goes in at its place and the later numbers move up by one. Without that, the next insertion probably recreates the same ties.

One thing still has to be checked elsewhere: whether users' customised layouts are stored together with orderIndex. The field names are untouched, so anything matched by field should still find its column, and a saved layout probably carries its own numbers. If some code merges saved entries with fresh defaults, though, old and new numbers could meet in one grid, and that merge deserves a look.

A test should call Get and assert for every index i that the entry at i has orderIndex equal to i. That single check catches ties, gaps and disagreement with the list, and it would fail today at on_the_way_amt, where 23 is expected and 22 is found. I would add a second check on the sequence of field names, so the list order itself is pinned, and confirm that item_brand and sup_no are still hidden, because their rows are among those whose numbers change.

@@ -3,7 +3,8 @@
  * grid column. The columns cover branch and item identity, stock quantities, and the cost, sale,
  * wholesale and member-price amounts that go with them. They also cover six category levels,
  * brand, branch region and supplier. A caller gets the list through the IPrintSettings contract
- * and lays the grid out from each entry's field, title, width, alignment and formatter. Nothing is
+ * and lays the grid out from each entry's field, title, width, alignment and formatter. The
+ * orderIndex of an entry equals its position in the list, so both give the same order. Nothing is
  * shared between calls, because every call rebuilds the list from literals.
  */
 using JALVINO.XN6.Application.Core;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Allocates a new list and new column objects on each call. A caller that edits widths,
         /// hides columns or reorders entries changes only its own copy, and the next call starts
-        /// again from these defaults. The result is never null or empty.
+        /// again from these defaults. The result is never null or empty. Entries come in display
+        /// order, and their orderIndex counts up from 0 without gaps or repeats.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -32,6 +34,8 @@
             // with stock_sale, base_price with stock_base and vip_price with stock_vip. Only
             // item_brand and sup_no start hidden, while their name columns item_brandname and
             // sup_name stay visible.
+            // orderIndex is the position of the entry in this list. A new column goes in at the
+            // place where it should print, and every orderIndex after it moves up by one.
             List<PrintGridColumnDTO> res = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
@@ -57,36 +61,36 @@
                 new PrintGridColumnDTO{temp_no=-1,field="vip_price",title="会员价",hidden=false,width=80,orderIndex=20,align="right",halign="center",formatter="price",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="stock_vip",title="会员价金额",hidden=false,width=80,orderIndex=21,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="on_the_way_qty",title="机构在途库存",hidden=false,width=80,orderIndex=22,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="on_the_way_amt",title="机构在途库存金额",hidden=false,width=120,orderIndex=22,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sum_stock_qty",title="合计库存",hidden=false,width=80,orderIndex=21,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sum_stock_amt",title="合计库存金额",hidden=false,width=100,orderIndex=21,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="fircls_no",title="大类类别编码",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="fircls_name",title="大类类别名称",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sndcls_no",title="中类类别编码",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sndcls_name",title="中类类别名称",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="trdcls_no",title="小类类别编码",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="trdcls_name",title="小类类别名称",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="fthcls_no",title="四级类别编码",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="fthcls_name",title="四级类别名称",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="fifthcls_no",title="五级类别编码",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="fifthcls_name",title="五级类别名称",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sixthcls_no",title="六级类别编码",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sixthcls_name",title="六级类别名称",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=23,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="item_brand",title="品牌编码",hidden=true,width=80,orderIndex=24,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=25,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=26,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="branch_clsname",title="分店区域",hidden=false,width=80,orderIndex=27,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sup_no",title="供应商编码",hidden=true,width=80,orderIndex=28,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sup_name",title="供应商名称",hidden=false,width=100,orderIndex=29,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="item_subname",title="简称",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="nottax_amt",title="不含税库存金额",hidden=false,width=100,orderIndex=41,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="on_the_way_amt",title="机构在途库存金额",hidden=false,width=120,orderIndex=23,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sum_stock_qty",title="合计库存",hidden=false,width=80,orderIndex=24,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sum_stock_amt",title="合计库存金额",hidden=false,width=100,orderIndex=25,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="fircls_no",title="大类类别编码",hidden=false,width=80,orderIndex=26,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="fircls_name",title="大类类别名称",hidden=false,width=80,orderIndex=27,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sndcls_no",title="中类类别编码",hidden=false,width=80,orderIndex=28,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sndcls_name",title="中类类别名称",hidden=false,width=80,orderIndex=29,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="trdcls_no",title="小类类别编码",hidden=false,width=80,orderIndex=30,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="trdcls_name",title="小类类别名称",hidden=false,width=80,orderIndex=31,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="fthcls_no",title="四级类别编码",hidden=false,width=80,orderIndex=32,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="fthcls_name",title="四级类别名称",hidden=false,width=80,orderIndex=33,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="fifthcls_no",title="五级类别编码",hidden=false,width=80,orderIndex=34,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="fifthcls_name",title="五级类别名称",hidden=false,width=80,orderIndex=35,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sixthcls_no",title="六级类别编码",hidden=false,width=80,orderIndex=36,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sixthcls_name",title="六级类别名称",hidden=false,width=80,orderIndex=37,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=38,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=39,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="item_brand",title="品牌编码",hidden=true,width=80,orderIndex=40,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=41,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=42,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="branch_clsname",title="分店区域",hidden=false,width=80,orderIndex=43,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sup_no",title="供应商编码",hidden=true,width=80,orderIndex=44,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sup_name",title="供应商名称",hidden=false,width=100,orderIndex=45,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="item_subname",title="简称",hidden=false,width=100,orderIndex=46,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="nottax_amt",title="不含税库存金额",hidden=false,width=100,orderIndex=47,align="right",halign="center",formatter="amount",sum="0"},
             };
 
-            // No sorting happens here. The list keeps the declaration order above, which is
-            // independent of orderIndex: item_subname sits near the end but carries orderIndex 5,
-            // and nottax_amt carries 41.
+            // No sorting happens here, and none is needed. The list keeps the declaration order
+            // above, and orderIndex states the same order as a number, up to 47 for nottax_amt,
+            // the last entry.
             return res;
         }
     }
